Numeric command parameters and validator bounds are parsed with the current machine's regional settings. On a machine that uses a comma as the decimal separator, a temperature typed as "37.5" is silently read as 375 and sent to the shaker. A decimal bound from the embedded definitions is misread in the same way. The byte layout of a command should not depend on where the program runs. Parsing should be culture-independent for both sent values and Min/Max bounds. The eight copies of the same Min/Max comparison should also share one implementation, so the rules cannot drift apart.

Today the single-value GetBytes turns text into bytes with calls such as float.Parse(parameterValue) and short.Parse(parameterValue). Those overloads use the current thread culture. The validator helpers IsValidInt16 through IsValidUInt64 do the same for both the value and the bound in commandParameterValidator.Payload. The comments above IsValidFloat and IsValidDouble even say so: "parsed with the current culture's number format". So the same command text can produce different payloads on different machines. A payload is a binary protocol with the device, so that is the wrong property to have.

The concrete failure is worst for float and double. These parse with the Float style plus AllowThousands. On a German-style culture the point is the group separator, so "37.5" is not rejected. It is read as 375. Under the present code, GetBytes("System.Single", "37.5") therefore yields the bytes of 375f on such a machine, which are 00 80 BB 43 on little-endian hardware. With the invariant culture it yields the bytes of 37.5f, which are 00 00 16 42, whatever the regional settings. That is also exactly what the existing test expecting BitConverter.GetBytes(37.5f) assumes. The same misreading hits a decimal bound such as "19.9" in a Payload: it becomes 199, and the Min/Max check then compares against a nonsense limit.

The fix I want is to pass CultureInfo.InvariantCulture to every numeric Parse call, in GetBytes and in the validator helpers. The bounds come from JSON in the assembly, written by developers, and are culture-neutral by nature. Parameter text is protocol text too, not a localized UI field. The invariant culture matches how the definitions are written. Parse(string, IFormatProvider) uses the same NumberStyles as the one-argument overload, so integer and floating-point text is accepted under the same rules as before; only the separators and signs stop depending on the machine.

I considered an alternative: add an IFormatProvider parameter to the public GetBytes overloads so callers could choose. That would change the ICommandDefinitionService surface. It would also push a protocol decision onto every caller, and it would still leave the bounds in the embedded JSON open to misreading. A fixed invariant culture is the honest answer for a wire format.

The other half is the duplication. The byte branch in ValidateParameter and all eight IsValid helpers repeat one switch: Min returns parameter >= minMaxValue, Max returns parameter <= minMaxValue, and anything else throws NotSupportedException("Unknown Validator Type '…'"). Touching every one of them for the culture change is the moment to collapse that switch into a single generic IsWithinBound<T> constrained to IComparable<T>. Each helper then shrinks to parsing its two values and delegating. That keeps one place that defines what Min and Max mean, and it keeps the exception text identical.

I keep the individual helpers rather than folding everything into ValidateParameter. They still carry the type-specific parsing and the doc comments about what throws for which type, such as the OverflowException for "-1" as UInt16. The dispatch in ValidateParameter stays readable as one line per type. Evaluation order is unchanged: the value is parsed first, then the payload, then the validator type is checked. A malformed value still throws from Parse before an unsupported validator type is reported.

The generic comparison is exact for all integer types and for byte, because their CompareTo agrees with the relational operators. Floating point is the one trap. CompareTo orders NaN below every number and treats NaN as equal to NaN, while the operators return false for any comparison involving NaN. Under the present IsValidFloat, a value of "NaN" fails both Min and Max. With a bare CompareTo it would pass a Max check. A NaN bound would likewise let every value pass a Min check.

To keep today's results, IsValidFloat and IsValidDouble call IsWithinBound first and then also require that neither side IsNaN. Calling the bound check first matters: an unknown validator type must still throw NotSupportedException even when the value is NaN, as the original switch did. Positive and negative zero compare equal under CompareTo, as they do under the operators, so that corner does not move.

The byte branch keeps its hexadecimal parsing with Convert.ToByte(…, 16), which never depended on culture. It simply hands the two parsed bytes to IsWithinBound. Char and bool conversions are untouched; char.Parse and the bool text check have no culture-dependent number format. The comment above the numeric dispatch in ValidateParameter changes to say that decimal text is parsed with the invariant culture. The float and double doc comments now say the decimal separator is always a point. GetBytes gets a short comment explaining why the numeric parses carry the invariant culture. System.Globalization needs importing.

There is one caller-visible consequence to state plainly. Anyone who today types "1,5" on a comma-decimal machine and gets 1.5 will now be read invariantly. Because AllowThousands is part of the float style, "1,5" becomes 15 rather than an error. Values must be written with a point. That is the intended contract, and it matches the definitions file and the existing tests.

Nothing changes for callers on an invariant or English-style culture. GetBytes("System.Byte", "1F") still gives 1F. The SSR parameters with "1200" still give the Int16 bytes of 1200. The ATE parameters with empty text still give a single zero byte. The STT and ACE validation cases still throw ArgumentException the same way. The empty-text default path produces strings like "0" and "False", which parse identically under any culture.

For tests, the most useful addition runs the existing conversions and validations under a comma-decimal culture such as de-DE. It should assert that "37.5" as System.Single still gives BitConverter.GetBytes(37.5f), and that a decimal bound still rejects a value just outside it. Two further cases pin down that a float or double value of "NaN" fails both a Min and a Max validator and surfaces as ArgumentException. One last case should show that Min and Max remain inclusive at the bound for one integer type and for byte.

@@ -10,6 +10,7 @@
 using System;
 using Selnovik.HidDevice.Shared.Domain;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -52,22 +53,24 @@
                 return new[] { Convert.ToByte(parameterValue, 16) };
             if (type == typeof(char))
                 return BitConverter.GetBytes(char.Parse(parameterValue));
+            // Numbers are read with the invariant culture, so "37.5" is the same value on every
+            // machine regardless of its regional settings.
             if (type == typeof(short))
-                return BitConverter.GetBytes(short.Parse(parameterValue));
+                return BitConverter.GetBytes(short.Parse(parameterValue, CultureInfo.InvariantCulture));
             if (type == typeof(ushort))
-                return BitConverter.GetBytes(ushort.Parse(parameterValue));
+                return BitConverter.GetBytes(ushort.Parse(parameterValue, CultureInfo.InvariantCulture));
             if (type == typeof(int))
-                return BitConverter.GetBytes(int.Parse(parameterValue));
+                return BitConverter.GetBytes(int.Parse(parameterValue, CultureInfo.InvariantCulture));
             if (type == typeof(uint))
-                return BitConverter.GetBytes(uint.Parse(parameterValue));
+                return BitConverter.GetBytes(uint.Parse(parameterValue, CultureInfo.InvariantCulture));
             if (type == typeof(float))
-                return BitConverter.GetBytes(float.Parse(parameterValue));
+                return BitConverter.GetBytes(float.Parse(parameterValue, CultureInfo.InvariantCulture));
             if (type == typeof(double))
-                return BitConverter.GetBytes(double.Parse(parameterValue));
+                return BitConverter.GetBytes(double.Parse(parameterValue, CultureInfo.InvariantCulture));
             if (type == typeof(long))
-                return BitConverter.GetBytes(long.Parse(parameterValue));
+                return BitConverter.GetBytes(long.Parse(parameterValue, CultureInfo.InvariantCulture));
             if (type == typeof(ulong))
-                return BitConverter.GetBytes(ulong.Parse(parameterValue));
+                return BitConverter.GetBytes(ulong.Parse(parameterValue, CultureInfo.InvariantCulture));
 
             throw new NotSupportedException($"Unknown Type '{type}'");
         }
@@ -204,19 +207,12 @@
                 // The bound in Payload is read as hexadecimal as well, so a Max of "64" allows
                 // values up to 100.
                 var minMaxValue = Convert.ToByte(commandParameterValidator.Payload, 16);
-                switch (validatorType)
-                {
-                    case ValidatorType.Min:
-                        return parameter >= minMaxValue;
-                    case ValidatorType.Max:
-                        return parameter <= minMaxValue;
-                    default:
-                        throw new NotSupportedException($"Unknown Validator Type '{validatorType}'");
-                }
+                return IsWithinBound(validatorType, parameter, minMaxValue);
             }
 
             // Each remaining numeric type goes to a matching helper that parses both the value and
-            // the bound as decimal text.
+            // the bound as decimal text with the invariant culture, independent of the machine's
+            // regional settings.
             if (type == typeof(short))
                 return IsValidInt16(validatorType, commandParameterValidator, parameterValue);
             if (type == typeof(ushort))
@@ -244,153 +240,95 @@
         /// </summary>
         private bool IsValidInt16(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
         {
-            var parameter = short.Parse(parameterValue);
-            var minMaxValue = short.Parse(commandParameterValidator.Payload);
-
+            return IsWithinBound(validatorType, short.Parse(parameterValue, CultureInfo.InvariantCulture), short.Parse(commandParameterValidator.Payload, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same inclusive check for UInt16; a negative value such as "-1" throws OverflowException
+        /// rather than failing the check.
+        /// </summary>
+        private bool IsValidUInt16(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
+        {
+            return IsWithinBound(validatorType, ushort.Parse(parameterValue, CultureInfo.InvariantCulture), ushort.Parse(commandParameterValidator.Payload, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same inclusive Min/Max check over Int32, with Parse throwing on text that is not a
+        /// number in range.
+        /// </summary>
+        private bool IsValidInt32(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
+        {
+            return IsWithinBound(validatorType, int.Parse(parameterValue, CultureInfo.InvariantCulture), int.Parse(commandParameterValidator.Payload, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same inclusive check for UInt32, where both the bound and the value must be non-negative
+        /// to parse.
+        /// </summary>
+        private bool IsValidUInt32(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
+        {
+            return IsWithinBound(validatorType, uint.Parse(parameterValue, CultureInfo.InvariantCulture), uint.Parse(commandParameterValidator.Payload, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same inclusive check for float; both strings are parsed with the invariant culture, so
+        /// the decimal separator is always a point. NaN on either side fails both Min and Max.
+        /// </summary>
+        private bool IsValidFloat(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
+        {
+            var parameter = float.Parse(parameterValue, CultureInfo.InvariantCulture);
+            var minMaxValue = float.Parse(commandParameterValidator.Payload, CultureInfo.InvariantCulture);
+            // CompareTo orders NaN below every number, whereas the comparison operators reject it,
+            // so NaN is excluded explicitly after the validator type has been checked.
+            return IsWithinBound(validatorType, parameter, minMaxValue) && !float.IsNaN(parameter) && !float.IsNaN(minMaxValue);
+        }
+
+        /// <summary>
+        /// Same inclusive check for double, also parsed with the invariant culture; NaN on either
+        /// side fails both Min and Max.
+        /// </summary>
+        private bool IsValidDouble(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
+        {
+            var parameter = double.Parse(parameterValue, CultureInfo.InvariantCulture);
+            var minMaxValue = double.Parse(commandParameterValidator.Payload, CultureInfo.InvariantCulture);
+            return IsWithinBound(validatorType, parameter, minMaxValue) && !double.IsNaN(parameter) && !double.IsNaN(minMaxValue);
+        }
+
+        /// <summary>
+        /// Same inclusive Min/Max check over Int64.
+        /// </summary>
+        private bool IsValidInt64(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
+        {
+            return IsWithinBound(validatorType, long.Parse(parameterValue, CultureInfo.InvariantCulture), long.Parse(commandParameterValidator.Payload, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same inclusive check for UInt64; both sides stay unsigned, so values above long.MaxValue
+        /// compare correctly.
+        /// </summary>
+        private bool IsValidUInt64(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
+        {
+            return IsWithinBound(validatorType, ulong.Parse(parameterValue, CultureInfo.InvariantCulture), ulong.Parse(commandParameterValidator.Payload, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Applies an inclusive Min or Max bound to an already parsed value; any other validator
+        /// type throws NotSupportedException.
+        /// </summary>
+        private static bool IsWithinBound<T>(ValidatorType validatorType, T parameter, T minMaxValue) where T : IComparable<T>
+        {
             switch (validatorType)
             {
                 case ValidatorType.Min:
-                    return parameter >= minMaxValue;
+                    return parameter.CompareTo(minMaxValue) >= 0;
                 case ValidatorType.Max:
-                    return parameter <= minMaxValue;
+                    return parameter.CompareTo(minMaxValue) <= 0;
                 default:
                     throw new NotSupportedException($"Unknown Validator Type '{validatorType}'");
             }
         }
 
         /// <summary>
-        /// Same inclusive check for UInt16; a negative value such as "-1" throws OverflowException
-        /// rather than failing the check.
-        /// </summary>
-        private bool IsValidUInt16(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
-        {
-            var parameter = ushort.Parse(parameterValue);
-            var minMaxValue = ushort.Parse(commandParameterValidator.Payload);
-
-            switch (validatorType)
-            {
-                case ValidatorType.Min:
-                    return parameter >= minMaxValue;
-                case ValidatorType.Max:
-                    return parameter <= minMaxValue;
-                default:
-                    throw new NotSupportedException($"Unknown Validator Type '{validatorType}'");
-            }
-        }
-
-        /// <summary>
-        /// Same inclusive Min/Max check over Int32, with Parse throwing on text that is not a
-        /// number in range.
-        /// </summary>
-        private bool IsValidInt32(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
-        {
-            var parameter = int.Parse(parameterValue);
-            var minMaxValue = int.Parse(commandParameterValidator.Payload);
-            switch (validatorType)
-            {
-                case ValidatorType.Min:
-                    return parameter >= minMaxValue;
-                case ValidatorType.Max:
-                    return parameter <= minMaxValue;
-                default:
-                    throw new NotSupportedException($"Unknown Validator Type '{validatorType}'");
-            }
-        }
-
-        /// <summary>
-        /// Same inclusive check for UInt32, where both the bound and the value must be non-negative
-        /// to parse.
-        /// </summary>
-        private bool IsValidUInt32(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
-        {
-            var parameter = uint.Parse(parameterValue);
-            var minMaxValue = uint.Parse(commandParameterValidator.Payload);
-            switch (validatorType)
-            {
-                case ValidatorType.Min:
-                    return parameter >= minMaxValue;
-                case ValidatorType.Max:
-                    return parameter <= minMaxValue;
-                default:
-                    throw new NotSupportedException($"Unknown Validator Type '{validatorType}'");
-            }
-        }
-
-        /// <summary>
-        /// Same inclusive check for float; both strings are parsed with the current culture's
-        /// number format.
-        /// </summary>
-        private bool IsValidFloat(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
-        {
-            var parameter = float.Parse(parameterValue);
-            var minMaxValue = float.Parse(commandParameterValidator.Payload);
-            switch (validatorType)
-            {
-                case ValidatorType.Min:
-                    return parameter >= minMaxValue;
-                case ValidatorType.Max:
-                    return parameter <= minMaxValue;
-                default:
-                    throw new NotSupportedException($"Unknown Validator Type '{validatorType}'");
-            }
-        }
-
-        /// <summary>
-        /// Same inclusive check for double, also parsed with the current culture's number format.
-        /// </summary>
-        private bool IsValidDouble(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
-        {
-            var parameter = double.Parse(parameterValue);
-            var minMaxValue = double.Parse(commandParameterValidator.Payload);
-            switch (validatorType)
-            {
-                case ValidatorType.Min:
-                    return parameter >= minMaxValue;
-                case ValidatorType.Max:
-                    return parameter <= minMaxValue;
-                default:
-                    throw new NotSupportedException($"Unknown Validator Type '{validatorType}'");
-            }
-        }
-
-        /// <summary>
-        /// Same inclusive Min/Max check over Int64.
-        /// </summary>
-        private bool IsValidInt64(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
-        {
-            var parameter = long.Parse(parameterValue);
-            var minMaxValue = long.Parse(commandParameterValidator.Payload);
-            switch (validatorType)
-            {
-                case ValidatorType.Min:
-                    return parameter >= minMaxValue;
-                case ValidatorType.Max:
-                    return parameter <= minMaxValue;
-                default:
-                    throw new NotSupportedException($"Unknown Validator Type '{validatorType}'");
-            }
-        }
-
-        /// <summary>
-        /// Same inclusive check for UInt64; both sides stay unsigned, so values above long.MaxValue
-        /// compare correctly.
-        /// </summary>
-        private bool IsValidUInt64(ValidatorType validatorType, CommandParameterValidator commandParameterValidator, string parameterValue)
-        {
-            var parameter = ulong.Parse(parameterValue);
-            var minMaxValue = ulong.Parse(commandParameterValidator.Payload);
-            switch (validatorType)
-            {
-                case ValidatorType.Min:
-                    return parameter >= minMaxValue;
-                case ValidatorType.Max:
-                    return parameter <= minMaxValue;
-                default:
-                    throw new NotSupportedException($"Unknown Validator Type '{validatorType}'");
-            }
-        }
-
-        /// <summary>
         /// Starts empty rather than null, so callers can test Count before any load.
         /// </summary>
         public Dictionary<string, CommandDefinition> CommandDefinitions { get; private set; } = new Dictionary<string, CommandDefinition>();
